Three of the converters here turn a value into a Visibility, and each can only answer Visible or Hidden. A hidden element therefore always keeps its layout space, leaving a blank gap, and a view that wants the space back has no way to say so. Let a binding ask for it by passing Collapsed as its ConverterParameter, written as text in any letter case or given as the Visibility value, in both directions wherever ConvertBack repeats the mapping. Bindings without a parameter, or with any other one, must keep getting Hidden, so existing layouts do not move.

The three visibility converters decide two things at once: whether an element shows, and what happens to its space when it does not. The first depends on the value, such as an enOutputType of Table or an enDataType other than Dataset. The second is fixed, because every negative branch yields System.Windows.Visibility.Hidden. The comment beside the Table check even says that Hidden, unlike Collapsed, still reserves its layout space. That suits a view whose other elements should not shift, but leaves a hole in one that should close up.

WPF already has a place for such a choice. Convert and ConvertBack both receive a parameter argument, which a binding fills through ConverterParameter, and the hiding branches of these converters ignore it. Reading it there puts the decision in the view, which is where layout belongs, and it lets two bindings share one converter resource while hiding in different ways. The test that decides whether to hide does not need to change.

I considered switching the branches to Collapsed outright, but that would move the layout under every binding that relies on the reserved space today. A second set of converters that collapse would repeat the same enum tests under new names. A property on each converter would work, but it would need a separate resource for each mode and would give these converters a setting to carry, while the header describes them as sharing no state. The parameter avoids all of that, and its absence naturally means the present behaviour.

The rule for reading the parameter should exist once, since six branches need it: two in the output type converter, two in the Dataset-only converter and two assignments in the splitter one, where the latter pair can share a single call made up front. I put it in a small internal static class, HiddenStateParameter, with a Resolve method that returns either Collapsed or Hidden. The header says each converter stands alone, so I adjust that sentence and name the three converters that use the helper.

The parameter can arrive in two forms. Plain markup such as ConverterParameter=Collapsed delivers a string, while an x:Static reference delivers a boxed Visibility, so both have to work. I compare the text without regard to case, as markup is generally relaxed about enum names. I avoid Enum.TryParse because it would also accept numeric text such as "2", and it would need another rule for a parsed Visible. A parameter of Visible must never make the hiding branch show the element, so anything except Collapsed falls back to Hidden, including null and a misspelt word.

Take an enOutputType of Table. Under the present lines Convert returns Hidden whether the parameter is null or "Collapsed". Under the new ones null still gives Hidden, while "Collapsed", "collapsed" and the boxed Visibility.Collapsed all give Collapsed. For the splitter converter, a dataset whose DataType is KDSCard with the parameter "Collapsed" goes from Hidden to Collapsed, and so does a value that is not a SimpleDataset. With the Dataset type, the Dataset-only converter returns Visible before it ever looks at the parameter.

ConvertBack in the output type and Dataset-only converters applies the same mapping as Convert, and a comment states this for the former. I pass the parameter through there too; otherwise the two directions would disagree once a binding asked for Collapsed. The only binding that could notice a difference is one that already passes Collapsed to one of these converters, where it has no effect today. That is probably rare, and the result would be what its author wanted, but the views are worth a quick search before this goes in.

Tests should pin the default first: each hiding case with a null parameter, and with an unrelated string, returns Hidden. Then each hiding case returns Collapsed for the text in mixed case and for the boxed enum value, covering both branches of the splitter converter and both directions of the other two. A last group should confirm that values which show the element return Visible even when the parameter is Collapsed.

@@ -1,8 +1,10 @@
 /*
  * WPF value converters that bindings use to turn an enDataType or enOutputType value, or a
  * selected SimpleDataset, into an icon, a Visibility or an enabled flag. Each converter stands
- * alone and shares no state. DatasetIconConverter renders resource bitmaps into PNG-backed images,
- * while the rest pass through or compare enum values.
+ * alone and shares no state, apart from the stateless HiddenStateParameter helper.
+ * DatasetIconConverter renders resource bitmaps into PNG-backed images, while the rest pass through
+ * or compare enum values. DSRefOutputLocationVisibleConverter, SpliterVisibleConverter and
+ * DataOnlyVisibleConverter hide with Hidden unless the ConverterParameter asks for Collapsed.
  */
 using System;
 using System.Drawing;
@@ -94,10 +96,10 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             enOutputType type = (enOutputType)value;
-            // Every output type except Table shows the element. Hidden, unlike Collapsed, still
-            // reserves its layout space.
+            // Every output type except Table shows the element. Hidden, the default, still reserves
+            // its layout space; the parameter can ask for Collapsed, which gives the space up.
             if (type != enOutputType.Table ) return System.Windows.Visibility.Visible;
-            else return System.Windows.Visibility.Hidden;
+            else return HiddenStateParameter.Resolve(parameter);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -105,7 +107,7 @@
             // ConvertBack applies the same mapping as Convert to the incoming value.
             enOutputType type = (enOutputType)value;
             if (type != enOutputType.Table) return System.Windows.Visibility.Visible;
-            else return System.Windows.Visibility.Hidden;
+            else return HiddenStateParameter.Resolve(parameter);
         }
     }
 
@@ -147,11 +149,11 @@
 
             if (ds != null){
                 enDataType dt= ds.DataType;
-                if((dt == enDataType.KDSCard) || (dt == enDataType.Client)) visibleState = System.Windows.Visibility.Hidden;
+                if((dt == enDataType.KDSCard) || (dt == enDataType.Client)) visibleState = HiddenStateParameter.Resolve(parameter);
             }
             else
             {
-                visibleState = System.Windows.Visibility.Hidden;
+                visibleState = HiddenStateParameter.Resolve(parameter);
             }
 
             return visibleState;
@@ -171,13 +173,33 @@
             // this same mapping.
             enDataType dt = (enDataType)value;
             if(dt == enDataType.Dataset) return System.Windows.Visibility.Visible;
-            else return System.Windows.Visibility.Hidden;
+            else return HiddenStateParameter.Resolve(parameter);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             enDataType dt = (enDataType)value;
             if (dt == enDataType.Dataset) return System.Windows.Visibility.Visible;
+            else return HiddenStateParameter.Resolve(parameter);
+        }
+    }
+
+    /// <summary>
+    /// Reads the ConverterParameter of the visibility converters, which picks how an element is
+    /// hidden.
+    /// </summary>
+    internal static class HiddenStateParameter
+    {
+        private const string CollapsedText = "Collapsed";
+
+        public static System.Windows.Visibility Resolve(object parameter)
+        {
+            // Markup passes either plain text or, through x:Static, a boxed Visibility. Anything
+            // other than Collapsed, including null and Visible, means Hidden.
+            bool collapse = System.Windows.Visibility.Collapsed.Equals(parameter)
+                || string.Equals(parameter as string, CollapsedText, StringComparison.OrdinalIgnoreCase);
+
+            if (collapse) return System.Windows.Visibility.Collapsed;
             else return System.Windows.Visibility.Hidden;
         }
     }
